The tests for the unsaved-change prompts cover only a project that has something to lose. Nothing checks the opposite case, so a player that asked on every new project or every quit would still pass. Please also cover a project that has just been saved: starting a new one and quitting should both go straight through without a question, and the saved file should survive.

The present checks follow one path for each prompt. For a new project, one item is still in the timeline until DontSave is clicked on saveBeforeNewProjectDialogue. After that the timeline is empty and the title reads Untitled.immerGallery. For quitting, Engine.QuitRequested is false while saveBeforeClosingDialogue is active, and it turns true once DontSave is clicked. Both show that the question is asked, but neither shows that it depends on there being unsaved changes.

That gap matters because a prompt can fail in two directions. Suppose the quit handler ignored the unsaved state and always opened its dialogue. The present assertions would still see the dialogue active, then DontSave, then QuitRequested true, and would pass. With the new case, a project saved as trip receives quit and must end with saveBeforeClosingDialogue inactive and QuitRequested true with no further click, so the same fault fails at once. The new-project request behaves alike: with one saved item, the timeline must go from one entry to none without any button being pressed.

I prefer two separate facts to more steps at the end of the existing ones. By the end of the quit scenario QuitRequested is already true, so a second quit there would prove nothing. The new-project scenario ends on an empty, untitled project, and an empty project being replaced silently is a weaker claim than a saved one with content. A fresh PlayerRun for each gives a known starting point. I do rely on a new PlayerRun resetting QuitRequested, which is probably so but still has to be checked. For that reason the quit case asserts false before it sends quit, so a leftover value cannot make it pass by accident.

Each case should first establish that the project really is clean, otherwise a failed save would look like a broken prompt. The new-project case therefore checks for one item and the title trip.immerGallery after saving, and the quit case checks that the window title is Program 1.0 with no asterisk. Only then does the request go out. Absence of the dialogue alone is not enough either, since a request that did nothing would also leave it hidden. So I pair it with the positive outcome: an empty timeline and the Untitled.immerGallery title in one case, QuitRequested in the other.

There is one more thing worth pinning where no question is asked. If the timeline is emptied silently, the file on disk is the only copy of the project's list. After the new project starts, the saved trip.immerGallery should still hold the one media path below its first line, which I skip as the comment line. That catches a reset that writes the emptied timeline back over the previous project. Nothing in the player itself has to change for this, provided it already behaves as the prompts imply.

@@ -136,6 +136,25 @@
     }
 
     [Fact]
+    public void ASavedProjectGivesWayToANewOneWithoutAsking()
+    {
+        using (var run = new PlayerRun())
+        {
+            string a = run.Image("a.jpg", 40, 30), project = Path.Combine(run.DataPath, "trip");
+            PlayerRun.Run("drop " + a, "wait 0.3", "call ProjectManager.SaveProject", "choose " + project, "wait 0.3");
+            Assert.Single(Timeline());
+            Assert.Equal("trip.immerGallery", Title());
+            // Nothing is unsaved, so the request empties the timeline without showing the dialog.
+            PlayerRun.Run("call ProjectManager.RequestNewProject", "wait 0.1");
+            Assert.False(Active("UI/saveBeforeNewProjectDialogue"));
+            Assert.Empty(Timeline());
+            Assert.Equal("Untitled.immerGallery", Title());
+            // The saved project file still lists its media below the comment line.
+            Assert.Equal(new[] { a }, File.ReadAllLines(project + ".immerGallery").Skip(1));
+        }
+    }
+
+    [Fact]
     public void QuittingWithUnsavedChangesAsksFirst()
     {
         using (var run = new PlayerRun())
@@ -148,6 +167,22 @@
             Assert.False(Engine.QuitRequested);
             Assert.True(Active("UI/saveBeforeClosingDialogue"));
             PlayerRun.Run("click saveBeforeClosingDialogue/DontSave");
+            Assert.True(Engine.QuitRequested);
+        }
+    }
+
+    [Fact]
+    public void QuittingASavedProjectDoesNotAsk()
+    {
+        using (var run = new PlayerRun())
+        {
+            string project = Path.Combine(run.DataPath, "trip");
+            PlayerRun.Run("drop " + run.Image("a.jpg", 40, 30), "wait 0.3", "call ProjectManager.SaveProject", "choose " + project, "wait 0.3");
+            Assert.Equal("Program 1.0", PlayerConsole.WindowTitle());
+            Assert.False(Engine.QuitRequested);
+            // Nothing is unsaved, so the first quit goes through and the dialog stays hidden.
+            PlayerRun.Run("quit");
+            Assert.False(Active("UI/saveBeforeClosingDialogue"));
             Assert.True(Engine.QuitRequested);
         }
     }
